Uploaded log records stay in the SQLite file forever. Once a record reaches the server it is only flagged as synced, so on long-running clients the database grows without bound. There is no way to trim it. Callers need a way to delete records that are already uploaded, optionally only those older than a given timestamp. Pending records must never be touched, and the caller should learn how many rows were removed.

Today every record ever logged remains in log_records. RunCycle only runs an UPDATE that sets synced = 1 on the rows of an accepted batch. Nothing in the service ever deletes a row. For a client that logs steadily and syncs regularly, the file and every query over it keep growing, even though the synced rows have no further role in syncing. The only remaining use of those rows is local querying. That is why a caller-driven cleanup suits this service better than automatic deletion inside a cycle.

I want a public method, PurgeSyncedMessages, that takes an optional cutoff timestamp and a MessageCountCallbackCli. It runs a DELETE restricted to synced = 1. When the cutoff is non-empty, it also requires timestamp < cutoff. The count passed to the callback is the number of affected rows reported by ExecuteNonQuery. On an exception, the callback gets 0, false and the message, matching how GetMessageCount reports failures.

I considered other designs. One is to purge automatically at the end of RunCycle. That would silently remove data that local queries such as QueryAllMessages still return today, so it would change existing behaviour. Another is to reuse Where with a filter, but LogMessageQueryFilterCli has no synced field. Without one, a filtered delete could also remove pending rows. So the DELETE always carries synced = 1 and only the timestamp bound is optional. Null and empty mean no bound, following Where's convention. The bound is exclusive and compared as text, like the time-range queries, so it fits ISO 8601 timestamps.

Edge cases:
- Ids. The table uses AUTOINCREMENT, so deleted ids are never reused, and insertion order for Select stays intact.
- Concurrent cycle. RunCycle's marking step uses "id BETWEEN $first AND $last AND synced = 0". Gaps left by deleted synced rows inside that range change nothing. A purge that runs during a cycle can only remove rows already marked, so taking cycleLock is not needed.
- Stats. GetSyncStats computes SyncedMessageCount from the rows still in the table. After a purge it therefore drops, while PendingMessageCount is unaffected. Its comment should say so.

For example, take five records where three are synced, with timestamps 2024-01-01, 2024-01-01 and 2024-01-03.
- Today there is no way to remove them, and GetSyncStats reports synced 3 and pending 2.
- Calling PurgeSyncedMessages(null, cb) deletes the three synced rows. The callback gets (3, true, null), and the stats become synced 0 and pending 2.
- Calling it instead with "2024-01-02" deletes only the two older synced rows. The callback gets 2, and the stats become synced 1 and pending 2.

Tests should pin down several things. Pending rows survive any purge. The cutoff is exclusive. An empty cutoff purges all synced rows. The returned count matches the rows deleted. A following cycle still uploads the remaining pending records in id order.

@@ -198,6 +198,32 @@
         }
 
         /// <summary>
+        /// Deletes uploaded records so the file does not grow without bound. Only rows with
+        /// synced = 1 are removed, so pending records stay until a cycle uploads them. With a
+        /// non-empty olderThan, only records whose timestamp sorts before it are removed, compared
+        /// as text like the time-range queries. The callback gets the number of rows deleted.
+        /// </summary>
+        public void PurgeSyncedMessages(string olderThan, MessageCountCallbackCli callback) {
+            ulong count;
+            try {
+                using (SqliteConnection connection = Open())
+                using (SqliteCommand command = connection.CreateCommand()) {
+                    command.CommandText = "DELETE FROM log_records WHERE synced = 1";
+                    // Null and empty both leave the age unrestricted, as in Where.
+                    if (!string.IsNullOrEmpty(olderThan)) {
+                        command.CommandText += " AND timestamp < $before";
+                        command.Parameters.AddWithValue("$before", olderThan);
+                    }
+                    count = (ulong)command.ExecuteNonQuery();
+                }
+            } catch (Exception e) {
+                callback(0, false, e.Message);
+                return;
+            }
+            callback(count, true, null);
+        }
+
+        /// <summary>
         /// Only stores the values; each cycle reads baseUrl when it starts, so a change applies
         /// from the next cycle.
         /// </summary>
@@ -278,6 +304,8 @@
             using (SqliteCommand command = connection.CreateCommand()) {
                 // synced is the sum of the 0/1 flags, and pending is the rest of the rows. With 5
                 // records of which 3 are uploaded, SUM gives 3 and COUNT gives 5, so pending is 2.
+                // Purged records are gone from the table, so synced counts only the uploaded
+                // records still stored; pending is unaffected because only synced rows are purged.
                 // IFNULL turns the NULL that SUM returns on an empty table into 0.
                 command.CommandText = "SELECT IFNULL(SUM(synced), 0), COUNT(*) FROM log_records";
                 using (SqliteDataReader reader = command.ExecuteReader()) {
